The swatch dialog can only be operated with the mouse, and it never shows which position it will return. The result is a pair of whole percentages, so landing on an exact one is guesswork. Confirming an untouched box can even come back one percent lower than the position it opened with. The box should also move by keyboard: one percent per arrow key, ten with Shift held, and Home to centre it. The current percentages should be drawn beside the box, and OK should return exactly those numbers. Dragging should still work as it does now.

The dialog's result is two whole percentages, but nothing in the form treats a percentage as the thing being chosen. The mouse handler writes pixel coordinates into _BoxX and _BoxY, and OK derives X and Y from those pixels at the last moment. The user therefore chooses pixels, receives percentages, and never sees the numbers in between. With only dragging available, hitting a particular percentage means judging pixels by eye.

The conversion also loses information in one direction. SetXY multiplies the client size by the percentage and truncates to a pixel, and OK divides that pixel by the client size and truncates again. Take a client width of 133 and a call to SetXY with x at 50. The centre is 66.5, truncated to 66, so _BoxX becomes 56. On OK the centre is measured as 66 again, 66 over 133 is about 0.496, and X comes out as 49. The user has touched nothing, yet the answer has moved.

That matters to the caller. COMSwatchSelection passes a position through SetXY and hands back X and Y afterwards. If the returned pair is stored and passed in next time, which is probably how it is used, the value can sink a percent on each visit: at the same width 49 gives a centre of 65, and 65 over 133 truncates to 48.

The same loss rules out the most obvious way to support the keyboard. If an arrow key read the percentage from the box, added one and placed the box again, then at width 133 going from 49 to 50 would put the centre at 66, which reads back as 49. The next press would try 50 again, and the box would be stuck. Moving by single pixels avoids that, but at a width of 400 four pixels make one percent, so most presses would not change the result at all.

So I keep the chosen percentages as state of their own, _PercentX and _PercentY, next to the pixel position. SetXY, centring and the keys set the percentage first and derive the pixel from it. A drag goes the other way and measures the percentage from the box centre, as OK does today. OK then copies the two fields into X and Y. For 50 at width 133 the box still sits at 56, but OK now yields 50.

I considered rounding instead of truncating in the conversions, which would hide the example above. It would also change what a drag returns: a centre of 199 in a width of 400 gives 49 today and would give 50. Dragging is meant to stay as it is, so Percent keeps truncating, and the remembered value removes the round trip instead.

The edges need care, because a remembered percentage must not claim a position the box cannot take. Clip moves the box back inside the client area, so SetXY with 0 at width 400 leaves the box at 0 with its centre at 10, and OK gives 2 today. If I simply remembered 0, the caller would get 0 for a box standing at 2. Limit therefore computes the percentages that Clip's two end positions measure to and keeps the remembered value between them: 2 and 97 for a 20 pixel box in 400.

Limit applies the lower bound first and the upper bound last. That is meant to agree with Clip even when the client area is narrower than the box, where the right-hand stop has the final say. Both bounds go through Percent with the same centre calculation that XPercent uses, so a box dragged to an end and a box stepped to that end report the same number. A position that gets clipped therefore returns what it returns now; only an unclipped one gains its lost percent.

PlaceX derives the pixel from the percentage it is given and not from the limited one. That keeps SetXY drawing the box exactly where it does today. It also gives the keys a good ending: at 97 in a width of 400 the box is at 378, one more press of Right asks for 98, Clip stops the box at 381, and the number stays 97. Further presses change nothing, and Left goes to 96.

The two axes are placed separately. After a drag the box usually lies between two percentage positions, and if a horizontal step placed both axes again, the box would also jump up by a few pixels. Nudge only touches the axis that moves. Centring places both at 50, and for a nonnegative client size half truncated to an integer gives the same pixel as the integer division used there now.

For the keys I override ProcessCmdKey instead of handling KeyDown. The form holds two buttons, and Windows Forms treats arrow keys on a focused button as navigation, so a KeyDown handler would probably never receive them. The consequence is that arrows no longer move focus between OK and Reset; Tab still does. Shift is masked off before the switch, so Shift with an arrow takes the large step, while combinations with Ctrl or Alt fall through to the base class.

The readout goes into OnPaint, since the form already repaints whenever Clip runs. I draw it under the box in the upper half and above it in the lower half, so it stays clear of the bottom of the window, where the buttons probably sit. It is centred on the box and held within the left and right edges. On an image only a few dozen pixels high part of it can fall outside the window, which I accept because the box and the result are unaffected. I prefer this to showing the numbers in the window caption, because the eye is on the box while positioning it.

Reset needs no new logic. It goes through SetXY with the current X and Y, so it restores the remembered percentages together with the box. The public surface stays the same: X, Y, ImageFile and SetXY keep their signatures, and X and Y still change only through SetXY and OK. The one difference a caller can notice in the values is that an unmoved, unclipped box no longer returns one percent less.

A test should pin the round trip at an awkward width: with a client width of 133, SetXY with 50 followed by OK gives 50. Beside it belongs the clipped case, where 0 at width 400 still gives 2 and 100 gives 97. For the keys, one Right from 50 should give 51 and Shift with Right 60, repeated presses at either end should settle on the limit without bouncing, and Home should give 50 on both axes. A drag to a centre of 199 in 400 should still give 49, and a Right after it should leave the vertical position alone.

@@ -1,6 +1,8 @@
 /*
- * Shows an image and lets the user drag a 20×20 box over it with the left mouse button. OK stores
- * the box centre as whole percentages of the client width and height in X and Y. ImageFile must be
+ * Shows an image and lets the user place a 20×20 box over it, either by dragging with the left
+ * mouse button or with the keyboard. An arrow key moves the box by one percent, Shift and an arrow
+ * key by ten, and Home centres it. The position is drawn beside the box, and OK stores those same
+ * whole percentages of the client width and height in X and Y. ImageFile must be
  * called before the form is painted, because OnPaint draws the loaded image. SetXY places the box
  * from percentages, and Reset returns it to the current X and Y.
  */
@@ -27,6 +29,16 @@
 		int _BoxY;
 		int _BoxWidth;
 		int _BoxHeight;
+		// The position being chosen, in whole percentages. It is kept beside the pixel position
+		// because converting a percentage to a pixel and back can lose one percent.
+		int _PercentX;
+		int _PercentY;
+
+		// Percentages moved by an arrow key, without and with Shift.
+		const int _SmallStep = 1;
+		const int _LargeStep = 10;
+		// Pixels between the box and the position drawn beside it.
+		const int _ReadoutGap = 6;
 
 		private System.ComponentModel.IContainer components;
 		private Button OKButton;
@@ -56,6 +68,9 @@
 				_BoxX = e.X - _BoxWidth / 2;
 				_BoxY = e.Y - _BoxHeight / 2;
 				Clip();
+				// A drag chooses a pixel, so the percentages follow from where the box ended up.
+				_PercentX = XPercent();
+				_PercentY = YPercent();
 			}
 		}
 
@@ -71,6 +86,28 @@
 			g.DrawRectangle(new Pen(Color.FromArgb(196, 255, 255, 255), 1), _BoxX, _BoxY, _BoxWidth - 1, _BoxHeight - 1);
 			g.FillRectangle(new SolidBrush(Color.FromArgb(64, 0, 0, 0)), _BoxX, _BoxY, _BoxWidth, _BoxHeight);
 			g.FillRectangle(new SolidBrush(Color.FromArgb(16, 0, 0, 0)), _BoxX + 4, _BoxY + 4, _BoxWidth, _BoxHeight);
+			DrawReadout(g);
+		}
+
+		void DrawReadout(Graphics g)
+		{
+			string text = string.Format("X {0}%  Y {1}%", _PercentX, _PercentY);
+			SizeF size = g.MeasureString(text, Font);
+			// Centred on the box, but kept within the left and right edges.
+			float left = _BoxX + _BoxWidth / 2 - size.Width / 2;
+			left = Math.Max(0, Math.Min(left, ClientSize.Width - size.Width));
+			// Below the box in the upper half and above it in the lower half, which keeps the text
+			// away from the buttons at the bottom.
+			float top;
+			if (_BoxY + _BoxHeight / 2 < ClientSize.Height / 2) {
+				top = _BoxY + _BoxHeight + _ReadoutGap;
+			} else {
+				top = _BoxY - _ReadoutGap - size.Height;
+			}
+			using (Brush back = new SolidBrush(Color.FromArgb(160, 0, 0, 0))) {
+				g.FillRectangle(back, left, top, size.Width, size.Height);
+			}
+			g.DrawString(text, Font, Brushes.White, left, top);
 		}
 
 		public void ImageFile(string File)
@@ -105,18 +142,15 @@
 		{
 			X = x;
 			Y = y;
-			// For a width of 400, x = 50 gives 400 × 0.5 − 10 = 190.
-			double xPercent = X / 100.0;
-			double yPercent = Y / 100.0;
-			_BoxX = (int)(ClientSize.Width * xPercent) - _BoxWidth / 2;
-			_BoxY = (int)(ClientSize.Height * yPercent) - _BoxHeight / 2;
+			PlaceX(X);
+			PlaceY(Y);
 			Clip();
 		}
 
 		void Center()
 		{
-			_BoxX = ClientSize.Width / 2 - _BoxWidth / 2;
-			_BoxY = ClientSize.Height / 2 - _BoxHeight / 2;
+			PlaceX(50);
+			PlaceY(50);
 			Clip();
 		}
 
@@ -140,6 +174,29 @@
 			this.Invalidate();
 		}
 
+		// PlaceX and PlaceY each set one axis from a percentage. The caller calls Clip afterwards.
+		void PlaceX(int Position)
+		{
+			// For a width of 400, 50 gives 400 × 0.5 − 10 = 190.
+			_BoxX = (int)(ClientSize.Width * (Position / 100.0)) - _BoxWidth / 2;
+			_PercentX = Limit(Position, _BoxWidth, ClientSize.Width);
+		}
+
+		void PlaceY(int Position)
+		{
+			_BoxY = (int)(ClientSize.Height * (Position / 100.0)) - _BoxHeight / 2;
+			_PercentY = Limit(Position, _BoxHeight, ClientSize.Height);
+		}
+
+		int Limit(int Position, int BoxLength, int Length)
+		{
+			// Clip stops the box at 0 and at Length − BoxLength + 1. The percentage is held to what
+			// those two stops measure, which is 2 to 97 for a box of 20 in a width of 400.
+			int low = Percent(BoxLength / 2, Length);
+			int high = Percent(Length - BoxLength + 1 + BoxLength / 2, Length);
+			return Math.Min(high, Math.Max(low, Position));
+		}
+
 		int Percent(int Coord, int Length)
 		{
 			// The result is truncated: 199/400 = 0.4975 gives 49.
@@ -149,7 +206,7 @@
 
 		int XPercent()
 		{
-			// Measured at the box centre, matching how SetXY places the box.
+			// Used after a drag. Measured at the box centre, the same point that PlaceX positions.
 			return Percent(_BoxX + _BoxWidth / 2, ClientSize.Width);
 		}
 
@@ -160,10 +217,10 @@
 
 		private void OKButton_Click(object sender, EventArgs e)
 		{
-			// X and Y are overwritten from the box, so Reset afterwards returns to this confirmed
-			// position.
-			X = XPercent();
-			Y = YPercent();
+			// X and Y are overwritten with the percentages drawn beside the box, so Reset afterwards
+			// returns to this confirmed position.
+			X = _PercentX;
+			Y = _PercentY;
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
@@ -171,6 +228,44 @@
 		{
 			// Before OK is pressed, this restores the position last passed to SetXY.
 			SetXY(X, Y);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here because a focused button would otherwise use the arrow keys to move the
+			// focus. Tab still switches between the buttons.
+			int step = (keyData & Keys.Shift) == Keys.Shift ? _LargeStep : _SmallStep;
+			switch (keyData & ~Keys.Shift) {
+				case Keys.Left:
+					Nudge(-step, 0);
+					return true;
+				case Keys.Right:
+					Nudge(step, 0);
+					return true;
+				case Keys.Up:
+					Nudge(0, -step);
+					return true;
+				case Keys.Down:
+					Nudge(0, step);
+					return true;
+				case Keys.Home:
+					Center();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		void Nudge(int StepX, int StepY)
+		{
+			// Only the moving axis is placed again. After a drag the other one may lie between two
+			// percentages and would jump.
+			if (StepX != 0) {
+				PlaceX(_PercentX + StepX);
+			}
+			if (StepY != 0) {
+				PlaceY(_PercentY + StepY);
+			}
+			Clip();
 		}
 
 		protected override void Dispose(bool disposing)
